When a rule from a set with different global data is added to a rule set, the rebuilt copy can come out incomplete while the call still reports SUCCESS. An action that the target refuses for memory is simply missing from the stored rule, and so is a match string refused for memory. A position option number that the target set does not offer is copied over unchanged. The stored rule then behaves differently from the one the user copied. Adding such a rule should fail with a proper result code, and the rule set should stay as it was.

In AddRule, when the incoming rule belongs to other global data, a fresh ADFRule is built on this set's global data and filled piece by piece. Two of those pieces are written through calls that can refuse the value for memory. SetStringToMatch is called and its outcome ignored, as its comment says. AddAction is called for every mapped action, and its comment says outright that it may refuse the action and that the return code is not checked. After the loop the rule goes through RefreshMemory and the RuleMemoryUtilized + 1 > TotalADFMemoryLeft test. That test only looks at what actually made it into the rule, so a rule that has already shed an action passes easily.

Take a source rule with two actions where this set's memory only has room for the first. AddAction accepts the first and refuses the second. The rebuilt rule now holds one action, its recomputed usage fits, and it goes into _Rules with SUCCESS. ADFRuleIn is then set to that copy through the ref parameter, so the caller holds a rule with one action and is never told the other is gone. A refused match string works the same way. The rule is stored with no string to match at all, so it probably matches far more than the source did.

The position option mapping has a separate gap. When both sets offer several options, ADFRuleIn.StringToMatchPositionOption is assigned to the new rule unchanged. With a source offering four options and a rule on option 3, a target offering two options gets option 3, which names nothing there. The setter might store it or quietly ignore it and keep its default, and it still has to be checked which. Either way the stored rule is not what the user copied. The only case handled today is a multi-option source using option 0 going into a single-option target.

I want the rebuilt rule to be either complete or not stored at all. For the option number, the natural place is next to the existing INCOMPATIBLE check, before the match string is set on the new rule. When both sets offer more than one option and the source option is negative or not below newRule.GlobalData.StringAtPositionOptions.Count, the call returns INCOMPATIBLE. That is the same code the existing option check uses for an option that cannot be carried over. Option 0 between two multi-option sets stays allowed, because it is below any count above one.

For the two memory refusals, the cleaner choice would be to read the return codes. I do not rely on their type, though, because nothing in this method uses them today. Instead I look at what the call left behind. The rule is freshly built, so its match string is probably empty until SetStringToMatch stores something. If the string is still null or whitespace after the call, the source string, which the surrounding if already requires to be non-blank, was refused, and the call returns TOTAL_MEMORY_EXCEED. Truncation to this set's maximum length stays as it is and is documented. A cut string passes the test as long as what remains is not all whitespace.

For actions, I count newRule.ADFActions before and after AddAction using the Linq Count extension, which the existing System.Linq import already provides. If the count did not grow, the action was refused, and the method returns TOTAL_MEMORY_EXCEED. That is the same code the final memory check returns, and a caller already handles it as "this rule does not fit". I considered returning INCOMPATIBLE here, but that code means a piece has no counterpart in this set, and this action does have one. It just does not fit.

In every new failure path nothing reaches _Rules and ADFRuleIn is left untouched, just like the existing INCOMPATIBLE returns in the action loop. The half-built newRule is simply dropped. The same-global-data path is not affected, because it never goes through these calls, and AddRule() with no arguments keeps its behaviour.

With the new lines, the two-action example returns TOTAL_MEMORY_EXCEED, and _Rules.Count stays what it was. The four-option rule on option 3 returns INCOMPATIBLE against a two-option target, and still copies over with option 3 into a target offering four or more. A rule whose actions and string all fit gets the same result as today. Silently skipped barcode types and the length reset above MaxBarcodeLength are documented behaviour, and I keep them.

Several comments become false and need to say what now happens. The comment above SetStringToMatch and the one above AddAction both say the result is not checked. The assignment of the option number should note that the range was checked earlier. The note at the final memory check should say that refusals during the rebuild are already caught. The file header should mention that a rebuilt rule refused for memory is not stored.

Tests should pin down four cases. A cross-set rule whose second action does not fit returns TOTAL_MEMORY_EXCEED and leaves Rules empty. A multi-option source rule on an option the target lacks returns INCOMPATIBLE. The same rule on an option the target has still succeeds with that option. A rule that fits completely is stored with all its actions, as the existing copy test expects.

@@ -3,8 +3,9 @@
  * remove and prune them. AddRule with a rule on the same global data stores that very instance. A
  * rule from other global data is rebuilt field by field against this set's barcode types, position
  * options, action library and key code groups, and the result is INCOMPATIBLE when a needed piece
- * cannot be mapped. Before any rule joins the list, its memory is recomputed and checked against
- * the total memory left.
+ * cannot be mapped. A rebuilt rule whose match string or one of whose actions is refused for
+ * memory is not stored either, and the result is TOTAL_MEMORY_EXCEED. Before any rule joins the
+ * list, its memory is recomputed and checked against the total memory left.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,20 @@
                     {
                         return GlobalEnumerations.ADFReturnCodes.INCOMPATIBLE;
                     }
+                    // Between two sets with several options the option number is carried over
+                    // unchanged, so it must name an option that this set offers.
+                    if (ADFRuleIn.GlobalData.StringAtPositionOptions.Count > 1 && newRule.GlobalData.StringAtPositionOptions.Count > 1 && (ADFRuleIn.StringToMatchPositionOption < 0 || ADFRuleIn.StringToMatchPositionOption >= newRule.GlobalData.StringAtPositionOptions.Count))
+                    {
+                        return GlobalEnumerations.ADFReturnCodes.INCOMPATIBLE;
+                    }
                     // SetStringToMatch cuts the string to this set's maximum length and can refuse
-                    // it for memory; its return code is not checked here.
+                    // it for memory. Its return code is not used; a refusal leaves the new rule
+                    // without a match string, and such a rule is not stored.
                     newRule.SetStringToMatch(ADFRuleIn.StringToMatch);
+                    if (String.IsNullOrWhiteSpace(newRule.StringToMatch))
+                    {
+                        return (GlobalEnumerations.ADFReturnCodes.TOTAL_MEMORY_EXCEED);
+                    }
                     if (ADFRuleIn.GlobalData.StringAtPositionOptions.Count == 1)
                     {
                         if (newRule.GlobalData.StringAtPositionOptions.Count == 1)
@@ -93,6 +105,7 @@
                     {
                         if (newRule.GlobalData.StringAtPositionOptions.Count > 1)
                         {
+                            // The option is known to be in this set's range, checked above.
                             newRule.StringToMatchPositionOption = ADFRuleIn.StringToMatchPositionOption;
                         }
                         else
@@ -195,9 +208,15 @@
                     } while (index > 0 && found == false);
                     if (found == true && tempAction != null)
                     {
-                        // AddAction checks memory and may refuse the action; its return code is
-                        // not checked here.
+                        // AddAction checks memory and may refuse the action. Its return code is
+                        // not used; a refusal shows as an action list that does not grow, and a
+                        // rule missing one of its actions is not stored.
+                        int actionCountBefore = newRule.ADFActions.Count();
                         newRule.AddAction(tempAction);
+                        if (newRule.ADFActions.Count() == actionCountBefore)
+                        {
+                            return (GlobalEnumerations.ADFReturnCodes.TOTAL_MEMORY_EXCEED);
+                        }
                     }
                     else
                     {
@@ -208,7 +227,8 @@
                 }
             }
             // Usage is recomputed from the rule's contents, not taken from stored totals. The +1
-            // needs one unit beyond the rule's own use: usage 20 with 20 left is refused.
+            // needs one unit beyond the rule's own use: usage 20 with 20 left is refused. A
+            // rebuilt rule reaches this point only with its match string and all its actions.
             newRule.RefreshMemory();
             if (newRule.RuleMemoryUtilized + 1 > this._GlobalData.TotalADFMemoryLeft)
             {
